Line series in our generated charts point at worksheet cells but carry almost none of the data themselves: the value cache states a point count with no points, and the category and name references have no cache at all. Anything that draws a chart from its cached data, such as a previewer or converter, has nothing to plot or label. Let callers optionally supply the series name, category numbers and values, plus number formats for the last two, and have them stored with the references. Blank entries should stay gaps. Series that supply nothing must come out exactly as today.

A line series here is described almost entirely by formulas. The name goes out as a `StringReference` holding one `Formula`, the categories as a `NumberReference` holding one `Formula`, and the values as a `NumberReference` holding a `Formula` and a `NumberingCache`. That works in an application that opens the workbook and evaluates the references, because the cells supply everything.

The cache exists for consumers that do not evaluate. The value cache today contains the format code "Number" and a `PointCount` taken from `pointCount`, and then it closes. It announces a number of points and supplies none of them. A renderer that trusts the cache probably draws an empty plot, and with no category or name cache it has no axis labels or legend text to fall back on either.

The writer cannot fill this gap by itself. It receives formulas as strings and a count, not the numbers behind them, and an `OpenXmlWriter` streaming a chart is no place to go and read worksheet cells. The data has to come from whoever builds the series, so the natural home for it is the series object, next to the references it mirrors.

I could instead widen the parameter list of `ConstructChartSeries`. That method is an override, so a new parameter would reach the base class and its other subclasses, and the combo and line charts already call it with six arguments. Optional properties on `OXLineChartSeries` leave the signature alone, and existing code that creates the object with a plain constructor or an initializer keeps compiling.

Another option is to write literal data instead of references. That would cut the link between the chart and its cells, so editing the sheet would no longer move the line. Keeping the formula and placing the cache beside it serves both kinds of reader, and the cached content gives way once an application refreshes the reference.

One detail matters for correctness: the properties must be read from `chartSeries`, not from `this`. The charts create a fresh `OXLineChartSeries` purely to do the writing and pass the configured one in as the first argument. Reading the cache from the writing object would find nothing set, and the feature would silently do nothing. The existing reads of `SeriesTextReference` and `ValueAxisReference` already go through `chartSeries`, and I follow that.

Values and categories need the same structure: a format code, a count and indexed points. I want one private method for that, and a smaller one for a single point, since the name cache also needs a point, only of type `StringPoint`. The order inside the numbering cache is format code, then count, then points, which is what the chart schema expects. In each reference the cache follows the formula.

For a concrete case, take a series with `pointCount` 3 and values 1.5, blank, 2.25. The present lines write the format code "Number", a count of 3 and no points. With the values supplied, the new lines write the same format code and count, then a point with index 0 holding 1.5 and a point with index 2 holding 2.25. Index 1 is absent, which is how a numbering cache expresses an empty cell.

That is why the lists hold `double?` and not `double`. A caller needs a way to say that a measurement is missing without inventing a zero, which would pull the line down to the axis. I treat NaN and the infinities as missing too, because they have no usable numeric text in a cell cache. The loop index advances over skipped entries, so later points keep their true positions.

Length is the next edge. `pointCount` is the number of x-axis values, and nothing forces the value list to match it. With `pointCount` 3 and four values, writing a count of 3 beside a point at index 3 would contradict itself, so the count becomes the larger of the two, here 4. A shorter list leaves the count at 3 and the tail without points. A null or empty value list gives `pointCount` unchanged, which keeps the existing output for every current caller.

Number text needs care as well. `ToString()` on a double follows the thread culture, so 1234.5 would become "1234,5" on a German machine and the cache would be unreadable. I format with "R" and `CultureInfo.InvariantCulture`, which yields "1234.5" everywhere and keeps the precision needed to read the value back. This requires `System.Globalization`, which is not imported yet.

Format codes become meaningful once points exist. Categories are often dates stored as serial numbers, and a cached 45000 without a date format would probably be labelled as 45000. So both caches accept a format code from the caller. For values the fallback stays "Number", because that is what is written today and changing it would alter every existing chart. The category cache is new, so I am free to choose "General" there. A value format applies even when no values are supplied, since the value cache is always written.

The category cache is written only where the category element is written and only when the list has entries; otherwise the reference keeps just its formula. The header comment says the caller decides which series carries category data, so a list on any other series is simply not used, and the property comment should say so. The name cache has a similar limit: it belongs in the branch where `SeriesTextValue` is empty, since a literal name needs no cache. The header comment must also stop describing the value cache as only a format and a count.

Tests should pin the unchanged case first: with none of the new properties set, the series XML must be identical to what it is now. After that I would check the gap example with its indexes 0 and 2, the four-against-three count, a run under a culture with a decimal comma, and a series whose name comes from a reference plus cached text. Validating the resulting chart part against the schema would catch any mistake in element order, which is the likeliest way for a streaming writer to go wrong.

@@ -1,13 +1,16 @@
 /*
  * Writes one line series element to an OpenXmlWriter stream. The series has an index and order, a
- * name, an optional outline style, a marker, category data, a value reference with cached format
- * and point count, and an optional smooth flag. Index, category and point count values come from
+ * name, an optional outline style, a marker, category data, a value reference with cached format,
+ * point count and any supplied points, and an optional smooth flag. The name and category
+ * references are cached too when the series supplies their content, so that the chart can be drawn
+ * without evaluating its formulas. Index, category and point count values come from
  * the caller, so the histogram chart numbers the series and decides which series carries category
  * data. Child elements follow the order of the chart schema's line series sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing.Charts;
 using RALNOZA.ELNEVIK.Libraries.OpenXMLLibrary.DisplayStyle;
@@ -19,6 +22,33 @@
     public class OXLineChartSeries : OXChartSeries
     {
         /// <summary>
+        /// Series name stored beside SeriesTextReference. Not used when SeriesTextValue is set.
+        /// </summary>
+        public String CachedSeriesText { get; set; }
+
+        /// <summary>
+        /// Category numbers in axis order, stored beside the category reference. Used only by the
+        /// series that carries the category data. A null entry stands for a blank cell.
+        /// </summary>
+        public List<double?> CachedCategories { get; set; }
+
+        /// <summary>
+        /// Format code of the cached categories, e.g. a date format. "General" when empty.
+        /// </summary>
+        public String CachedCategoryFormatCode { get; set; }
+
+        /// <summary>
+        /// Values in axis order, stored beside ValueAxisReference. A null entry stands for a blank
+        /// cell and leaves a gap.
+        /// </summary>
+        public List<double?> CachedValues { get; set; }
+
+        /// <summary>
+        /// Format code of the value cache. "Number" when empty.
+        /// </summary>
+        public String CachedValueFormatCode { get; set; }
+
+        /// <summary>
         /// internalChartSeries must be an OXLineChartSeries, because the "as" cast yields null
         /// otherwise and its members are read without checks.
         /// </summary>
@@ -50,6 +80,17 @@
             {
                 ow.WriteStartElement(new StringReference());
                 ow.WriteElement(new Formula(chartSeries.SeriesTextReference));
+                if (!string.IsNullOrEmpty(chartSeries.CachedSeriesText))
+                {
+                    ow.WriteStartElement(new StringCache());
+                    attributes = new List<OpenXmlAttribute>();
+                    // The name is a single cell, so its cache always holds one point.
+                    attributes.Add(new OpenXmlAttribute("val", null, "1"));
+                    ow.WriteStartElement(new PointCount(), attributes);
+                    ow.WriteEndElement();
+                    WriteCachePoint(ow, new StringPoint(), 0, chartSeries.CachedSeriesText);
+                    ow.WriteEndElement();
+                }
                 ow.WriteEndElement();
             }
             else
@@ -128,6 +169,12 @@
                 ow.WriteStartElement(new CategoryAxisData());
                 ow.WriteStartElement(new NumberReference());
                 ow.WriteElement(new Formula(categoryAxisData));
+                // Without supplied categories the reference keeps only its formula.
+                if (chartSeries.CachedCategories != null && chartSeries.CachedCategories.Count > 0)
+                {
+                    String categoryFormat = string.IsNullOrEmpty(chartSeries.CachedCategoryFormatCode) ? "General" : chartSeries.CachedCategoryFormatCode;
+                    WriteNumberingCache(ow, categoryFormat, pointCount, chartSeries.CachedCategories);
+                }
                 ow.WriteEndElement();
                 ow.WriteEndElement();
             }
@@ -136,18 +183,12 @@
             attributes.Add(new OpenXmlAttribute("val", null, "0"));
             ow.WriteStartElement(new Values());
             ow.WriteStartElement(new NumberReference());
-            // The values come from the ValueAxisReference formula; the cache holds only a format
-            // code and a point count, with no points.
+            // The values come from the ValueAxisReference formula; the cache repeats the supplied
+            // values, or holds only a format code and a point count when there are none.
             ow.WriteElement(new Formula(chartSeries.ValueAxisReference));
-            ow.WriteStartElement(new NumberingCache());
-            ow.WriteElement(new FormatCode("Number"));
-
-            attributes = new List<OpenXmlAttribute>();
+            String valueFormat = string.IsNullOrEmpty(chartSeries.CachedValueFormatCode) ? "Number" : chartSeries.CachedValueFormatCode;
             // pointCount is supplied by the caller as the number of x-axis values.
-            attributes.Add(new OpenXmlAttribute("val", null, pointCount.ToString()));
-            ow.WriteStartElement(new PointCount(), attributes);
-            ow.WriteEndElement();
-            ow.WriteEndElement();
+            WriteNumberingCache(ow, valueFormat, pointCount, chartSeries.CachedValues);
             ow.WriteEndElement();
             ow.WriteEndElement();
 
@@ -166,9 +207,51 @@
             }
             // Closes the LineChartSeries element opened at the start.
             ow.WriteEndElement();
-
-
-
+        }
+
+        /// <summary>
+        /// Writes a numbering cache: format code, point count, then one point per usable entry.
+        /// cachedPoints may be null, which gives a cache without points.
+        /// </summary>
+        private static void WriteNumberingCache(OpenXmlWriter ow, String formatCode, int pointCount, List<double?> cachedPoints)
+        {
+            // Point indexes must stay below the point count, so a list longer than the x-axis
+            // raises the count.
+            int cacheCount = cachedPoints == null ? pointCount : Math.Max(pointCount, cachedPoints.Count);
+
+            ow.WriteStartElement(new NumberingCache());
+            ow.WriteElement(new FormatCode(formatCode));
+
+            List<OpenXmlAttribute> attributes = new List<OpenXmlAttribute>();
+            attributes.Add(new OpenXmlAttribute("val", null, cacheCount.ToString()));
+            ow.WriteStartElement(new PointCount(), attributes);
+            ow.WriteEndElement();
+
+            if (cachedPoints != null)
+            {
+                for (int i = 0; i < cachedPoints.Count; i++)
+                {
+                    double? point = cachedPoints[i];
+                    // A blank is expressed by leaving its index out, so later points keep theirs.
+                    if (!point.HasValue || double.IsNaN(point.Value) || double.IsInfinity(point.Value))
+                        continue;
+
+                    WriteCachePoint(ow, new NumericPoint(), i, point.Value.ToString("R", CultureInfo.InvariantCulture));
+                }
+            }
+            ow.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one cached point, numeric or string, with its zero-based index and its text.
+        /// </summary>
+        private static void WriteCachePoint(OpenXmlWriter ow, OpenXmlElement point, int pointIndex, String text)
+        {
+            List<OpenXmlAttribute> attributes = new List<OpenXmlAttribute>();
+            attributes.Add(new OpenXmlAttribute("idx", null, pointIndex.ToString()));
+            ow.WriteStartElement(point, attributes);
+            ow.WriteElement(new NumericValue(text));
+            ow.WriteEndElement();
         }
     }
 }
